The player can load the next or previous playlist item, or an item at a given index, but nothing tells a caller whether there is an item to move to. Jumping several items ahead, or going round from the last item to the first, means each caller writes its own index arithmetic. Callers should be able to ask which index lies a given number of items away, and to load that item in one call, with optional wrap-around and a result saying whether anything was loaded. Existing player implementations must keep compiling, and the present load methods must behave as they do today.

The contract offers three ways to move through a playlist that matter here. `LoadNextPlaylistItem()` and `LoadPreviousPlaylistItem()` take no arguments and move by one item, and `LoadPlaylistItem(int index, ...)` goes to an absolute index. All three return a plain `Task`, so none of them tells the caller whether an item was actually loaded. The documentation of the next and previous methods is a single sentence each, and it does not say what happens at either end of the playlist.

That leaves two gaps. A user interface that wants to disable its next button on the last item has to compare `CurrentPlaylistItemIndex` with the number of items in `Playlist` itself. A caller that wants to skip three items, or to repeat the playlist, has to compute an index and handle both ends. The data is public, so this is possible today, but the arithmetic is easy to get slightly wrong, above all for negative steps.

Calling `LoadNextPlaylistItem()` in a loop is a poor substitute for a longer jump. Take a playlist of five items with `CurrentPlaylistItemIndex` at 1. Moving three items ahead that way requests the items at 2, 3 and 4 in turn, although only the last one is wanted. Each intermediate load probably opens media that is dropped at once. The better route is to compute 4 first and make one call to `LoadPlaylistItem`.

I want two operations: one that answers which index lies at an offset from the current item, and one that loads it. The first, `GetPlaylistItemIndexAt`, returns `int?`, where null means that there is no such item. It also covers the button case, because an offset of 1 or -1 with `HasValue` says whether there is a neighbour. The second, `LoadPlaylistItemByOffset`, uses the first and returns `Task<bool>`, so the query and the load can never disagree about the bounds.

The obvious place for both would be the interface itself, but every class that implements `IVideoPlayer` would then have to supply them. `IMultiVideoPlayer` also inherits from `IVideoPlayer`, so its implementations would be hit as well. Default interface members would avoid that, but they need a newer language version and runtime, and I would have to check that every consumer has them. Both operations need only public members of the contract, so extension methods on `IVideoPlayer` fit: no implementation has to change, and multi-players get the methods too.

I also considered adding optional parameters to `LoadNextPlaylistItem` and `LoadPreviousPlaylistItem`. That changes the signatures that implementations must match, so it breaks them just as a new member would. It would also leave the query for a neighbour unanswered. The existing methods therefore keep their signatures, and only their documentation gains a pointer to the new operations.

Without wrap-around, the target is the current index plus the offset, and it counts only if it is at least 0 and less than the item count. With five items and the current index at 3, an offset of 1 gives 4. An offset of 2 gives 5, which is out of range, so the query returns null and the load returns false without calling `LoadPlaylistItem`. Today the caller has to notice that 5 is too large before passing it on, because the contract says nothing here about an index out of range.

With wrap-around, the same offset of 2 from index 3 gives 5 modulo 5, which is 0, the first item. Negative targets need care, because the C# remainder operator keeps the sign of the dividend. From index 0 with an offset of -1, `-1 % 5` is -1, so I add the count and take the remainder again, which gives 4, the last item. An offset of -7 from index 0 gives -2 after the first remainder and 3 in the end, so steps longer than the playlist work as well. I do the sum in `long`, since an offset near `int.MaxValue` could otherwise overflow before the range check runs.

There must be a current item for an offset to mean anything. If the playlist is empty, or if `CurrentPlaylistItemIndex` lies outside it, the query returns null even with wrap-around. An index of -1 is probably what implementations report before anything is loaded. Treating it as a position just before the first item would make an offset of 1 work by accident and an offset of -1 land somewhere surprising. The empty check also keeps the remainder from dividing by zero.

An offset of 0 resolves to the current item, and so does an offset of 1 with wrap-around in a playlist of one item. In both cases the load asks `LoadPlaylistItem` for the index that is already current. That is what repeating a single item needs, provided that implementations reload an item that is already loaded, which still has to be checked. I pass null for the position, which is that parameter's own default, and hand `autoPlay` through unchanged, so the caller keeps that choice.

The load method awaits `LoadPlaylistItem` and only then returns true, so an exception from the player reaches the caller through the returned task. True therefore means that the load call completed; it does not promise that the media opened. Nothing after the await touches the player, so `ConfigureAwait(false)` is safe and avoids a needless return to the user interface thread inside the helper. The caller's own await still resumes in its own context.

Tests can use a fake player that exposes a playlist and an index and records calls to `LoadPlaylistItem`. They should pin down both ends with and without wrap-around, the -1 and -7 steps, the empty playlist, an index of -1, a single item with wrap-around, and an offset of `int.MaxValue`. For the load method, they should check that a null target returns false with no recorded call, and that a valid one makes exactly one call with the computed index, a null position and the given `autoPlay`.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Gets the playlist that is loaded.
         /// </summary>
+        /// <remarks>
+        /// Changing the playlist can change which items are reachable from the current one,
+        /// see <see cref="VideoPlayerPlaylistExtensions.GetPlaylistItemIndexAt"/>.
+        /// </remarks>
         ReadOnlyObservableCollection<PlaylistItem> Playlist { get; }
 
         /// <summary>
@@ -25,6 +29,9 @@
         /// <summary>
         /// Gets the current playlist item index.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VideoPlayerPlaylistExtensions.GetPlaylistItemIndexAt"/> to get the index of an item relative to this one.
+        /// </remarks>
         int CurrentPlaylistItemIndex { get; }
 
         /// <summary>
@@ -298,12 +305,18 @@
         /// Loads the next playlist item.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="VideoPlayerPlaylistExtensions.LoadPlaylistItemByOffset"/> to skip several items or to wrap around to the first one.
+        /// </remarks>
         Task LoadNextPlaylistItem();
 
         /// <summary>
         /// Loads the previous playlist item.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="VideoPlayerPlaylistExtensions.LoadPlaylistItemByOffset"/> to go back several items or to wrap around to the last one.
+        /// </remarks>
         Task LoadPreviousPlaylistItem();
 
         /// <summary>
@@ -312,6 +325,9 @@
         /// <param name="index">The index.</param>
         /// <param name="position">The position.</param>
         /// <param name="autoPlay">if set to <c>true</c> [automatic play].</param>
+        /// <remarks>
+        /// Use <see cref="VideoPlayerPlaylistExtensions.LoadPlaylistItemByOffset"/> to load an item relative to the current one.
+        /// </remarks>
         Task LoadPlaylistItem(int index, TimeSpan? position = null, bool? autoPlay = null);
 
         /// <summary>
@@ -521,4 +537,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Playlist navigation relative to the current item, available for every <see cref="IVideoPlayer"/>.
+    /// </summary>
+    public static class VideoPlayerPlaylistExtensions
+    {
+        /// <summary>
+        /// Gets the index of the playlist item that lies the given number of items away from the current one.
+        /// </summary>
+        /// <param name="player">The player.</param>
+        /// <param name="offset">The number of items to move by (negative values move backwards, zero is the current item).</param>
+        /// <param name="wrapAround">If set to <c>true</c> the playlist is treated as a loop, so moving past one end continues at the other.</param>
+        /// <returns>
+        /// The index, or <b>NULL</b> if there is no such item or no current item to start from.
+        /// </returns>
+        public static int? GetPlaylistItemIndexAt(this IVideoPlayer player, int offset, bool wrapAround = false)
+        {
+            int count = player.Playlist?.Count ?? 0;
+            int current = player.CurrentPlaylistItemIndex;
+
+            if (count == 0 || current < 0 || current >= count)
+                return null;
+
+            // long avoids an overflow with very large offsets
+            long target = (long)current + offset;
+
+            if (wrapAround)
+            {
+                // The remainder is negative for negative targets, so shift it back into range
+                return (int)((target % count + count) % count);
+            }
+
+            if (target < 0 || target >= count)
+                return null;
+
+            return (int)target;
+        }
+
+        /// <summary>
+        /// Loads the playlist item that lies the given number of items away from the current one,
+        /// without loading the items in between.
+        /// </summary>
+        /// <param name="player">The player.</param>
+        /// <param name="offset">The number of items to move by (negative values move backwards, zero is the current item).</param>
+        /// <param name="wrapAround">If set to <c>true</c> the playlist is treated as a loop, so moving past one end continues at the other.</param>
+        /// <param name="autoPlay">if set to <c>true</c> [automatic play].</param>
+        /// <returns>
+        /// <c>true</c> if an item was requested from the player, <c>false</c> if there is no item at that offset.
+        /// </returns>
+        public static async Task<bool> LoadPlaylistItemByOffset(this IVideoPlayer player, int offset, bool wrapAround = false, bool? autoPlay = null)
+        {
+            int? index = player.GetPlaylistItemIndexAt(offset, wrapAround);
+            if (!index.HasValue)
+                return false;
+
+            await player.LoadPlaylistItem(index.Value, null, autoPlay).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
